A player who auto-navigates to a locked target cuts the bends in the path. The contact distance that should only decide where the character stops beside the target is taken off the distance to every corner, so the character turns early and can scrape whatever the path was routed around. Closely spaced corners are also handled one per frame, even when a single step covers several.

Path following should hold to the route up to each bend, apply contact distance only at the path's end, and use a whole frame's step. Moving to a position or a leader should still stop at the last corner.

The present code reduces path following to one number per frame. Each handler measures the straight distance from the character to the corner at CurrentCornerIndex and hands it to UpdateMove, which compares it with Speed times elapsed. If the step is larger, the corner counts as reached: the index goes up by one, or, on the last corner, StopNavigate is called. That is sound when the number really is the distance to the corner, and for a plain position or a leader it is.

For a locked target it is not. UpdateMoveToTarget subtracts PlayerCharacter.Radius and the target's Radius from distanceNeed before passing it on, so that the character stops at contact range. The comment there speaks only of stopping, but the subtraction does not look at which corner is current. UpdateMove cannot tell either: it receives one distance that already has the radii mixed in.

Take radii of 0.5 and 1.0, Speed 5 and elapsed 0.033, so the step is 0.165. The character is 1.2 from a bend, and the last corner lies 6 beyond it. Today distanceNeed is 1.2 minus 1.5, which is -0.3. Since 0.165 is greater than -0.3, the index advances and a move is issued straight at the last corner, from 1.2 short of the bend. A path bends for a reason, so that shortcut probably runs along or into the obstacle the bend avoids.

The second weakness sits in the same comparison. Only one corner can be passed in a call. Suppose the current corner is 0.05 away, the next is 0.08 past it and the one after that is far off. A step of 0.165 covers both short legs, yet the index moves by one and the character is pointed at a corner it will overshoot within the same frame. The following frame then measures back to a point that is already behind it.

Both faults come from judging the step against a single corner, when it should be judged against the rest of the path. So I want UpdateMove to receive how far short of the path's end to stop, and to measure for itself. The handlers then state intent only: zero for a position, zero with lookLeader for a leader, and the sum of the radii for a locked target.

A smaller fix is tempting: subtract the radii only when the current corner is the last one. That cures the early turn, but it leaves a gap when the final leg is shorter than the contact range. The character would walk right up to the bend, although by path it is already close enough. It would also leave the one-corner limit alone. Measuring the remaining path answers both with the same quantity.

The stop test therefore compares the step with the remaining path length minus stopRange. The remaining length is the distance to the current corner plus every leg after it. In the first example that is 7.2, less 1.5 gives 5.7, and 0.165 is nowhere near it, so navigation continues. The corner test then compares 0.165 with the true 1.2, the index stays put, and the character keeps heading for the bend.

For a short last leg, put the character 0.4 before a bend with the end 1.0 beyond it. The remaining path is 1.4, which is inside the 1.5 contact range, so the new test stops at once. Today the same position first advances the index and issues a move toward the last corner, and only a later call stops. Path length is never shorter than the straight line, so stopping on it never leaves the character further from the path's end than the straight measure would allow.

When the stop test fails, the step is spent leg by leg. It passes a corner while what is left of the step is greater than the leg leading to it, subtracting each leg as it goes. For the closely spaced corners, 0.165 passes the first with 0.115 left, passes the second with 0.035 left, and halts on the third. The index jumps by two and a single move is issued toward a corner that is genuinely ahead. That loop never goes beyond the last index, because finishing the path belongs to the stop test alone.

I keep the comparison strict in both places, as it is now. A step exactly equal to the distance does not count as reaching the corner, so on a final leg with stopRange zero the new condition is the old one. With 0.1 left and a step of 0.165, position and leader moves stop as they do today. The one difference for them is that a step covering the bend and the whole last leg together now stops in that frame and not in a later one.

The IsMoving handling has to survive intact, because a new move is issued only while it is false. Stopping still clears it before StopNavigate is called. Passing corners clears it once, however many are passed, so there is one TryIdleOrMove call per frame at most. If no corner is passed, IsMoving is left alone and no extra move goes out.

If the locked target is missing, stopRange stays zero and the character walks to the last corner, which matches the present case where nothing is subtracted. A Speed of zero gives a zero step: it passes no corner, and it stops only when the character is already nearer than the contact range. Heights still count, since Vector3.Distance is used throughout as before; I see no reason to change that here.

The signature of UpdateMove changes, but it is private and its three calls move with it. The program registers this system by constructing it without arguments, and that needs nothing new. The file comment and the summary on UpdateMove both describe a comparison with the current corner only, so they have to be reworded to speak of the remaining path and the stopping range.

A test should pin four things. With a locked target and a bend 1.2 away, CurrentCornerIndex must not change under the numbers above. On a straight last leg with radii summing to 1.5, navigation must go on at 1.7 from the end and stop at 1.6, since the limit there is 1.665. Two short legs inside one step must advance the index by two. And a leader move that ends must still pass true as lookLeader, while a position move passes false.

@@ -1,8 +1,9 @@
 /*
  * Steps each PlayerAutoNavigation along its path corners. Update converts the frame duration to
- * seconds and dispatches on MoveState to one of three handlers. Each handler measures the distance
- * to the current corner and lets UpdateMove advance the corner index, stop at the final corner, or
- * reissue a move toward the corner. The target and leader handlers also restart navigation through
+ * seconds and dispatches on MoveState to one of three handlers. Each handler tells UpdateMove how
+ * far short of the path's end to stop. UpdateMove measures the step against the whole remaining
+ * path: it stops near the end, passes every corner the step covers, or reissues a move toward the
+ * current corner. The target and leader handlers also restart navigation through
  * AIUtility when their goal has drifted more than 0.3 units from the stored Destination.
  */
 using JaldeLio.Data;
@@ -77,10 +78,8 @@
                 return;
             }
 
-            float distanceNeed = Vector3.Distance(moveHandler.PlayerCharacter.Entity.transform.position,
-                moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex]);
-
-            UpdateMove(moveHandler, distanceNeed, moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex], elapsed);
+            // A plain position is walked to all the way, so nothing is held back at the end.
+            UpdateMove(moveHandler, 0f, elapsed);
         }
 
         private void UpdateMoveToTarget(PlayerAutoNavigation moveHandler, float elapsed)
@@ -90,19 +89,20 @@
                 return;
             }
 
-            float distanceNeed = Vector3.Distance(moveHandler.PlayerCharacter.Entity.transform.position,
-                moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex]);
+            // Without a target the character walks to the last corner itself.
+            float stopRange = 0f;
 
             // 寻路到目标，需要判断剩余距离状况
             if (moveHandler.LockTarget.Target)
             {
-                // Subtracting both radii makes the character stop at contact range instead of at
-                // the target's centre; e.g. 3.0 units to the corner with radii 0.5 and 1.0 leaves
-                // 1.5 to travel.
-                distanceNeed -= moveHandler.PlayerCharacter.Radius + moveHandler.LockTarget.Target.Radius;
-            }
-
-            UpdateMove(moveHandler, distanceNeed, moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex], elapsed);
+                // Holding back both radii makes the character stop at contact range instead of at
+                // the target's centre; e.g. 3.0 units of path with radii 0.5 and 1.0 leave 1.5 to
+                // travel. The range counts from the end of the path only, so bends on the way are
+                // still walked in full.
+                stopRange = moveHandler.PlayerCharacter.Radius + moveHandler.LockTarget.Target.Radius;
+            }
+
+            UpdateMove(moveHandler, stopRange, elapsed);
 
             if (moveHandler.LockTarget.Target)
             {
@@ -129,10 +129,8 @@
                 return;
             }
 
-            float distanceNeed = Vector3.Distance(moveHandler.PlayerCharacter.Entity.transform.position,
-                moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex]);
-
-            UpdateMove(moveHandler, distanceNeed, moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex], elapsed, true);
+            // The path already ends at the follow point, so nothing is held back here either.
+            UpdateMove(moveHandler, 0f, elapsed, true);
 
             if (moveHandler.Leader)
             {
@@ -153,33 +151,78 @@
         }
 
         /// <summary>
-        /// A corner counts as reached when this frame's step, Speed times elapsed, would overshoot
-        /// it; e.g. Speed 5 and elapsed 0.033 give 0.165, so a corner 0.1 away is passed. The next
-        /// corner then becomes current, or at the last one navigation stops and lookLeader is
-        /// passed on. A move toward the current corner is issued only while IsMoving is false,
-        /// which reaching a corner forces.
+        /// Spends this frame's step, Speed times elapsed, along the rest of the path. Navigation
+        /// stops, with lookLeader passed on, when the step would come closer to the last corner
+        /// than stopRange; e.g. Speed 5 and elapsed 0.033 give 0.165, so with a stopRange of 1.5
+        /// it stops once less than 1.665 of path is left. Otherwise every corner the step
+        /// overshoots is passed. A move toward the current corner is issued only while IsMoving is
+        /// false, which passing a corner forces.
         /// </summary>
-        private void UpdateMove(PlayerAutoNavigation moveHandler, float distance, Vector3 tarPos, float elapsed, bool lookLeader = false)
-        {
-            if (moveHandler.Speed * elapsed > distance)
+        private void UpdateMove(PlayerAutoNavigation moveHandler, float stopRange, float elapsed, bool lookLeader = false)
+        {
+            Vector3[] corners = moveHandler.OnGoingPath.corners;
+            Vector3 position = moveHandler.PlayerCharacter.Entity.transform.position;
+            float step = moveHandler.Speed * elapsed;
+
+            if (step > GetRemainingDistance(corners, moveHandler.CurrentCornerIndex, position) - stopRange)
             {
                 moveHandler.IsMoving = false;
-                if(moveHandler.OnGoingPath.corners.Length - 1 > moveHandler.CurrentCornerIndex)
+                AIUtility.StopNavigate(moveHandler, lookLeader);
+                return;
+            }
+
+            // stopRange plays no part here: a bend is passed only when the step really reaches it.
+            int cornerIndex = GetCornerAfterStep(corners, moveHandler.CurrentCornerIndex, position, step);
+            if (cornerIndex != moveHandler.CurrentCornerIndex)
+            {
+                moveHandler.IsMoving = false;
+                moveHandler.CurrentCornerIndex = cornerIndex;
+            }
+
+            if (!moveHandler.IsMoving)
+            {
+                var dir = corners[moveHandler.CurrentCornerIndex] - position;
+                CharacterUtility.TryIdleOrMove(moveHandler.PlayerCharacter, dir);
+            }
+        }
+
+        /// <summary>
+        /// Length of the path still ahead: from position to the current corner, then along every
+        /// later leg to the last corner.
+        /// </summary>
+        private float GetRemainingDistance(Vector3[] corners, int cornerIndex, Vector3 position)
+        {
+            float remaining = Vector3.Distance(position, corners[cornerIndex]);
+            for (int i = cornerIndex + 1; i < corners.Length; i++)
+            {
+                remaining += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Index of the corner to head for once step has been spent along the path. Each leg uses
+        /// up its own length; e.g. a step of 0.165 over legs of 0.05 and 0.08 passes both corners.
+        /// The last corner is never passed, as UpdateMove decides when to stop there.
+        /// </summary>
+        private int GetCornerAfterStep(Vector3[] corners, int cornerIndex, Vector3 position, float step)
+        {
+            Vector3 legStart = position;
+            while (cornerIndex < corners.Length - 1)
+            {
+                float legLength = Vector3.Distance(legStart, corners[cornerIndex]);
+                if (step <= legLength)
                 {
-                    moveHandler.CurrentCornerIndex++;
+                    break;
                 }
-                else
-                {
-                    AIUtility.StopNavigate(moveHandler, lookLeader);
-                    return;
-                }
-            }
-
-            if (!moveHandler.IsMoving)
-            {
-                var dir = moveHandler.OnGoingPath.corners[moveHandler.CurrentCornerIndex] - moveHandler.PlayerCharacter.Entity.transform.position;
-                CharacterUtility.TryIdleOrMove(moveHandler.PlayerCharacter, dir);
-            }
+
+                step -= legLength;
+                legStart = corners[cornerIndex];
+                cornerIndex++;
+            }
+
+            return cornerIndex;
         }
     }
 }
